Choosing the create-result method by text is fragile. A missing or unknown name throws out of the command. A number such as "7", or text listing both methods, is accepted and written to the native manager. Setting CreateResultBy directly to an undefined value also goes straight through.

Text that does not identify exactly one of Copy or Move should leave the current method alone without throwing, and bound controls should be told to re-read it. Assigning an undefined value to CreateResultBy should fail with an argument exception before native memory changes. Names and numbers that are valid today must keep working.

The command handler hands its string to Enum.Parse, casts the result to ResultMethod and assigns it to CreateResultBy. The setter casts that to int, stores it in the native CreateResultBy field and raises the property notification. Nowhere on that path does anything ask whether the value is one of the two methods the enumeration defines, Copy at 0 and Move at 1.

The cause is that Enum.Parse is both too strict and too lenient for this job. It throws for null and for a name it does not know, which is harsh for a value that arrives as a command parameter. At the same time it accepts any integer that fits the underlying type, and it accepts comma-separated names and combines their values, even for an enumeration that is not a set of flags.

Two inputs show the lenient side. With "7", the present handler gets a ResultMethod whose numeric value is 7, and the setter writes 7 into the native field, although only 0 and 1 have a meaning here. With "Copy, Move", the parse combines 0 and 1 and yields Move, so a contradictory request silently becomes a definite one. Under the new handler both are refused and the native field keeps whatever it held.

The strict side matters just as much. A null parameter gives ArgumentNullException and "Shift" gives ArgumentException, both thrown from inside the command's execution. That execution is probably started by a click, so the exception most likely surfaces on the UI thread, far from whoever wrote the wrong parameter. A digit string too large for an int is a third case, an OverflowException. Enum.TryParse reports all of these as a plain false, so I need no catch block.

TryParse alone is not enough, because it is as generous as Parse about numbers and lists. I therefore follow it with Enum.IsDefined, which turns away 7 or -1. That check cannot catch "Copy, Move", because the combined value 1 is defined, so I look for a comma before parsing. No single name or number that parses here contains a comma, so this test costs nothing valid. The null test sits in the same condition because the search for the comma needs a string.

What works today has to go on working. "Move" still parses to ResultMethod.Move and stores 1, and "1" does the same. I do consider accepting names only, but a view may well pass the number, and the present comment in the handler describes that form as accepted. Surrounding spaces are still trimmed by the parser. Matching stays case-sensitive: "move" throws at present and is refused afterwards, and I see no reason to widen the accepted spelling as part of this.

When text is refused, doing nothing at all would leave a gap. A radio button or toggle may already have switched its own appearance before the command runs, and would then show a choice the native manager never received. So the refusing branch raises the CreateResultBy notification without writing anything, and a bound control can read the real value back. This is a visible difference for listeners: they now get an event where an exception used to be, and they should not assume that the event means the value is different. The setter's own comment already says that an event can come with an equal value.

The setter needs its own check, since it is public and code can cast any integer to ResultMethod and assign it. Here I choose an exception over silence. A command parameter is loose text, while a typed assignment with an undefined value is a programming error, and swallowing it would hide the mistake. InvalidEnumArgumentException fits exactly, carries the offending number and the enumeration type, and derives from ArgumentException, so code that handles argument errors in general still catches it. The check comes before the native write, so a failed assignment changes nothing and raises no notification.

Putting the check only in the setter and letting the handler catch the exception would be shorter, but it uses an exception for ordinary refusal and still misses the comma case. Clamping to Copy is worse, because it would replace the user's current choice with one nobody asked for. I keep the text rules in one small private helper beside the handler, so the handler reads as a simple choice between storing and refusing.

I leave reading alone. The native field is a plain integer, and if it somehow holds 2, the getter goes on returning that number as an undefined ResultMethod. Reporting it as Copy would tell the view something false about what the manager is going to do. One consequence follows: code that reads such a value and assigns it back now gets the exception. That seems right, as the write side should not spread a value this class cannot name.

Several comments have to follow the behaviour. The file header, the description of the command field and the remark on the enumeration all describe conversion without any checking, and the long remark in the handler lists exceptions that no longer occur. The property also gains a documented exception. The KeepAlive call stays at the end of the handler, where it now covers the refusing branch as well as the native write.

Tests should start with the native field at 1 and execute the command with null, an empty string, "Shift", "move", "7", "-1", "99999999999" and "Copy, Move". Each should leave 1 in place, throw nothing and raise one CreateResultBy notification. "Copy" and "0" should then store 0, and "Move" and "1" should store 1. Finally, assigning (ResultMethod)2 to the property should throw InvalidEnumArgumentException, with the field unchanged and no notification raised.

@@ -5,9 +5,10 @@
  * and pairs it with a destroyer registered through RegisterPropertyDestroyer. Each destroyer
  * detaches its field, raises the property change and only then disposes the old object, so
  * listeners stop seeing it before it goes away. CreateResultBy converts between the native integer
- * and the nested ResultMethod enumeration, and SetCreateResultByCommand lets a view set it by
- * enumeration name. Dispose marks the instance disposed and hands over to the base class on both
- * paths.
+ * and the nested ResultMethod enumeration and refuses to write a value the enumeration does not
+ * define. SetCreateResultByCommand lets a view set it by enumeration name and ignores text that
+ * does not identify exactly one member. Dispose marks the instance disposed and hands over to the
+ * base class on both paths.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         private bool m_IsDisposed;
         /// <summary>
         /// Executed with a string that names a ResultMethod member, which
-        /// OnSetCreateResultByCommand parses and stores through CreateResultBy.
+        /// OnSetCreateResultByCommand parses and stores through CreateResultBy. Any other string,
+        /// or null, leaves the native value as it is.
         /// </summary>
         private ICommand m_SetCreateResultByCommand;
         /// <summary>
@@ -185,6 +187,9 @@
         /// <summary>
         /// How the transformed result is created, read from and written to the manager
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined ResultMethod member
+        /// </exception>
         public unsafe ResultMethod CreateResultBy
         {
             // The native value is a plain int and the cast does not check it, so a native value of
@@ -195,6 +200,12 @@
             }
             set
             {
+                // An undefined value is a caller error and must not reach native memory, so it is
+                // rejected before the write and before any notification.
+                if (!Enum.IsDefined(typeof(ResultMethod), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ResultMethod));
+                }
                 // Writes straight into the native manager, then raises the notification so
                 // bindings re-read the getter; the event is raised even when the new value equals
                 // the old one.
@@ -814,14 +825,40 @@
             // Property is of enumeration type: ResultMethod
             // From string parameter to ResultMethod property type
 
-            CreateResultBy = (ResultMethod)Enum.Parse(typeof(ResultMethod), value);
-
-            // By here the name has been parsed case-sensitively. For example "Move" becomes
-            // ResultMethod.Move and 1 is written to the native field. A numeric string such as "1"
-            // is also accepted. An unknown name throws ArgumentException and a null parameter
-            // throws ArgumentNullException, both before the setter runs. KeepAlive keeps the
-            // instance reachable until the native write has finished.
-            GC.KeepAlive(this);
+            ResultMethod p_method;
+            if (TryParseResultMethod(value, out p_method))
+            {
+                CreateResultBy = p_method;
+            }
+            else
+            {
+                // The native field keeps its value. The notification lets bound controls re-read
+                // it, so one that already switched itself does not go on showing a refused choice.
+                RaisePropertyChanged("CreateResultBy");
+            }
+
+            // KeepAlive keeps the instance reachable until the native write has finished.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Converts text to the single ResultMethod member it identifies
+        /// </summary>
+        /// <param name="value">Case-sensitive member name or its number; may be null</param>
+        /// <param name="method">The member found; only meaningful when true is returned</param>
+        /// <returns>True if the text identifies exactly one defined member</returns>
+        private static bool TryParseResultMethod(string value, out ResultMethod method)
+        {
+            method = ResultMethod.Copy;
+            // Enum parsing combines comma-separated names, so "Copy, Move" would come back as Move
+            // and pass the check for defined values below.
+            if (null == value || value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            // Any number that fits an int parses, for example "7", so the result is checked too.
+            return Enum.TryParse<ResultMethod>(value, out method)
+                && Enum.IsDefined(typeof(ResultMethod), method);
         }
         #endregion Other methods
 
@@ -880,8 +917,8 @@
         {
             /// <summary>
             /// The numeric values match the integer kept in the native CreateResultBy field: 0 for
-            /// Copy and 1 for Move; CreateResultBy casts between the two without checking the
-            /// range.
+            /// Copy and 1 for Move. CreateResultBy writes only these values; reading casts the
+            /// native integer without checking the range.
             /// </summary>
             Copy = 0,
             Move = 1,
